When a player picks a book during the tutorial, the shelf item still speaks the language of the normal shelf. A locked book says "点击购买" although nothing can be bought there. The active book says "学习中" as if there were nothing to choose, and the confirmation asks whether to switch. SetBookInfo already takes an istutoral argument, but it has no effect.

With istutoral set, a locked book should read "暂未解锁" and every unlocked book "点击选择". The tutorial confirmation should be titled "选择词库" and ask "选择[book name]开始学习吗?". The normal shelf must keep its present texts.

SetBookInfo accepts istutoral with a default of false, yet the status text it picks depends only on two things: whether the book is unlocked and whether it is the active one. A caller that passes true gets exactly the labels of the ordinary shelf. The option exists in the signature and does nothing for the text the player reads, so the gap is in honouring it and not in inventing a new way to ask for it.

The wording matters because each label is a promise about what a tap does. "点击购买" is right on the shelf, but in the tutorial path the locked case ends in a tip with a single OK button and no callbacks, so the promise is false. "学习中" is misleading in a different way. The tutorial handler reaches its confirmation through a plain else with no test for the active book, so tapping the active book is a perfectly valid choice there, while the label suggests it is already settled.

Take an unlocked book that is also the active one, with istutoral true. Today the check against LoadActiveBookId succeeds and tipLabel reads "学习中". Under the new lines the tutorial case is decided first and the label reads "点击选择". A locked book with istutoral true goes from "点击购买" to "暂未解锁". With istutoral false the same two books still read "学习中" and "点击购买", and an unlocked book that is not active still reads "点击切换".

I considered giving the active book its own tutorial text. I decide against it because the tap leads to the same question for every unlocked book, and a separate label would hint at a difference that the handler does not make. It also means the tutorial label does not depend on which book is active, so it cannot go stale once a choice is confirmed.

The confirmation has the same fault. It is titled "切换词库" and asks "切换到[name]吗?", which reads oddly when the named book is the one already active, and a new player has nothing to switch from in any meaningful sense. For a book named GRE the question becomes "选择[GRE]开始学习吗?" under the title "选择词库". The style and the OnTutorialSwitchBookCallback reaction stay, so confirming does what it does now. This handler belongs to the tutorial alone, so it needs no flag.

For the label I prefer a small private method that returns the text over another branch wrapped around the existing nested assignments. With two modes, the assignments to tipLabel would be spread over five places. Returning a string leaves one assignment in SetBookInfo and lets the tutorial rule sit next to the shelf rule, where a mismatch is easy to spot. It reads bookInfo, which SetBookInfo has stored by the time the label is set. I keep the parameter name istutoral as it is, since a caller may pass it by name.

One thing still has to be checked: the tutorial popup probably fills its items through SetBookInfo, and it has to pass true to get the new labels. If it relies on the default, its labels stay as they are and only the confirmation changes. In the other direction, a caller that passes true but binds the ordinary click handler would now show tutorial wording, so the flag and the bound handler should go together. I say so in the comment above the method.

A test should cover five label results: locked and unlocked with istutoral true, then locked, active and other unlocked books with it false. It is worth including the active book in the tutorial case explicitly, because that is where the two modes differ most subtly. The confirmation deserves a check of its title and question for both an active and an inactive book, plus one that cancelling still changes nothing.

@@ -4,7 +4,8 @@
  * book opens the shop's IAP tab. Clicking an unlocked book that is not active asks for
  * confirmation, saves the current book's local progress, loads the chosen book's progress through
  * GameManager and, once the network reply arrives, refreshes the shelf and header. A separate
- * tutorial path creates fresh progress for the chosen book instead of loading it.
+ * tutorial path creates fresh progress for the chosen book instead of loading it, and the
+ * istutoral argument of SetBookInfo words the status label for that path.
  */
 using UnityEngine;
 using System;
@@ -97,10 +98,12 @@
 			                                         null , null, 
 			                                         GameLoadingPopup.ButtonStyle.OK);
 		}
-		else // 切换词库提示
-		{
-			MessageBoxManager.Instance.ShowMessage("切换词库", 
-                                                   "切换到[" + bookInfo.Name + "]吗?", 
+		else // 选择词库提示
+		{
+			// The chosen book may already be the active one, so the question speaks of choosing
+			// a book and not of switching to it.
+			MessageBoxManager.Instance.ShowMessage("选择词库", 
+                                                   "选择[" + bookInfo.Name + "]开始学习吗?", 
 				GameMessageBox.Style.ConfirmCancel, 
 				new GameMessageBox.Reaction( OnTutorialSwitchBookCallback )
 				);
@@ -149,7 +152,26 @@
 		DelayCallback = delaycallback_ ;
 	}
 	
+	// 状态文字，与点击后的行为保持一致
+	private string GetStatusText(bool istutoral)
+	{
+		bool unlocked = BookShelf.Instance.IsBookUnlocked(bookInfo.BookId);
+		
+		// Follows OnTutorialSelectingClicked: a locked book cannot be bought there, and every
+		// unlocked book, the active one included, can be chosen.
+		if(istutoral)
+			return unlocked ? "点击选择" : "暂未解锁";
+		
+		// Follows OnButtonClicked: a locked book shows the buy prompt, the active book shows it
+		// is being studied, and any other unlocked book invites a switch.
+		if(!unlocked)
+			return "点击购买";
+		
+		return bookInfo.BookId == BookShelf.Instance.LoadActiveBookId() ? "学习中" : "点击切换";
+	}
+	
 	// 设置item基本信息
+	// istutoral: 新手引导中选择词库时为true，应与OnTutorialSelectingClicked配合使用
 	public void SetBookInfo(BookInfo info , bool istutoral = false)
 	{
 		bookInfo = info;
@@ -183,20 +205,7 @@
 		}
 		
 		// 界面显示状态
-		if(!BookShelf.Instance.IsBookUnlocked(bookInfo.BookId))
-		{
-			// Status text follows the same checks as OnButtonClicked: a locked book shows the buy
-			// prompt, the active book shows it is being studied, and any other unlocked book
-			// invites a switch.
-			tipLabel.text = "点击购买";
-		} 
-		else {
-			if(bookInfo.BookId == BookShelf.Instance.LoadActiveBookId())
-			{
-				tipLabel.text = "学习中";
-			}
-			else tipLabel.text = "点击切换";
-		}
+		tipLabel.text = GetStatusText(istutoral);
 	}
 	
 	// 获取书籍相关信息
